When every scenario list in the museum main story is closed at once while a chapter is open, the chapter list does not recover. Its spacing stays collapsed, it stays shifted to the chapter that was open, and the title stays hidden, although closing that chapter by clicking it restores all three. Closing everything should leave the list as a click does, and should change nothing extra when no chapter is open. A list move still waiting from an earlier action must not land after a newer one, nor run once the view is destroyed.

Opening a chapter does more than activate its scenario list. It sets the spacing of the VerticalLayoutGroup to 0, and 0.2 seconds later it moves the chapter list to an offset and fades the title out. Clicking the same chapter again undoes this: the spacing goes back to museumMainStoryListViewSpacing, and the delayed call runs with posY at 0, which moves the list home and shows the title.

SetCloseMuseumMainStoryListView undoes only the first part. It sets each scrollbar to 1 and hides each list, and its own summary says that it leaves the layout spacing, list position and title unchanged. Once all lists are hidden there is no open chapter to justify a collapsed, shifted list with no title, so that sentence describes a defect and not a useful difference.

Take the figures from the comment in the toggle: part height 100, padding 20 and chapter index 2, which give a posY of 220. Suppose the normal spacing is 10. After opening that chapter the spacing is 0, the list sits at 220 and the title is transparent. Closing everything today leaves exactly those values. With the new code the spacing returns to 10 at once, and after the usual 0.2 seconds the list goes to 0 and the title fades back in, the same result as a second click on the chapter.

There is also a timing side. The result of DOVirtual.DelayedCall is thrown away, so nothing can stop a move that is waiting. If everything is closed 0.1 seconds after that chapter is opened, the waiting call still moves the list to 220 and hides the title. A reset made immediately in the closing method would be overwritten 0.1 seconds later. I therefore keep the tween in a field and stop the previous one whenever a new move is requested. Two quick clicks on different chapters then produce one move, to the latest target, where today the list jumps to the first offset and then to the second.

I considered having the closing method find the open chapter and pass it to SetScenarioButtonListScrollView. That would reuse the toggle, but it ties a plain close to a click handler that can also open things, and it relies on activeSelf being a faithful record of what the toggle did. A small method for the spacing and another for the delayed move let both paths share the same steps without either pretending to be the other.

The reset has to be conditional. The stored spacing is a private float that is 0 until it has been read from the layout, so a close that comes before that point would write 0 over the good value if it always restored. A close with nothing open also has no layout work to do. I record whether a chapter is open in a bool, set by the open branch and cleared by the closing ones, and the closing method touches the layout only when it is true. This matters for a test as well: one test fills scenarioButtonListScrollView through reflection on this class, and probably sets few of the other fields. With the flag false, the closing method needs nothing beyond the lists it already uses.

The controller calls SetCloseMuseumMainStoryListView and also calls SetScenarioButtonListScrollView with the parts of a previously selected chapter, probably one after the other when a user comes back to this page. That sequence has to end with the chapter open. The close restores the spacing and schedules a move to 0; the toggle then finds the list inactive, sets the spacing to 0 again, drops the waiting move and schedules its own offset. Only the last target is applied, so the page still ends up at the chapter.

I keep the 0.2 second delay for the reset. The comment above the call explains that the views update late and that positions taken too early are wrong, and changing the spacing triggers the same kind of layout update. The closing method may well be used on the way out of the page, however, so a delayed move could outlive the view and touch a destroyed Transform. Stopping the waiting tween in OnDestroy covers this, for moves from the toggle too. Inside the callback I clear the field first, so a finished tween is never stopped later by mistake.

The summary on the closing method becomes false and has to say what now happens.

Tests should pin down four things: opening a chapter and closing everything restores the spacing, and after the delay the position and title alpha; closing everything before the delay has passed never lets the old offset through; closing with nothing open leaves the spacing alone; and closing followed at once by opening ends at the opened chapter with spacing 0.

@@ -55,12 +55,35 @@
 	/// closing it restores this value.
 	/// </summary>
 	private float museumMainStoryListViewSpacing;
+	/// <summary>
+	/// True while a chapter is open, which means the spacing is 0 and the list is moved, or about
+	/// to be moved, to that chapter.
+	/// </summary>
+	private bool isMuseumMainStoryChapterOpened;
+	/// <summary>
+	/// The delayed move of the chapter list that has not run yet, or null when none is waiting.
+	/// </summary>
+	private Tween museumMainStoryChapterListMoveTween;
 
 	private void Start()
 	{
 		museumMainStoryListPartsHeight = museumMainStoryListButtonList[0].gameObject.GetComponent<LayoutElement>().preferredHeight;
 		museumMainStoryListViewPaddingTop = museumMainStoryChapterListTransform.gameObject.GetComponent<VerticalLayoutGroup>().padding.top;
 		museumMainStoryListViewSpacing = museumMainStoryChapterListTransform.gameObject.GetComponent<VerticalLayoutGroup>().spacing;
+	}
+
+	private void OnDestroy()
+	{
+		StopMuseumMainStoryChapterListMove();
+	}
+
+	private void StopMuseumMainStoryChapterListMove()
+	{
+		if (museumMainStoryChapterListMoveTween != null)
+		{
+			museumMainStoryChapterListMoveTween.Kill();
+			museumMainStoryChapterListMoveTween = null;
+		}
 	}
 
 	public void SetMuseumMainStoryListView(int[] allQuestAreaMstIds, int[] clearedQuestAreaMstIds, int selectedCharacterUniqueId)
@@ -136,13 +159,13 @@
 			// value and the scrollbar is reset to its top (value 1) before hiding.
 			if (scenarioButtonListScrollView[i].activeSelf)
 			{
-				museumMainStoryChapterListTransform.gameObject.GetComponent<VerticalLayoutGroup>().spacing = museumMainStoryListViewSpacing; //ストーリーリストViewの余白を戻す
+				SetMuseumMainStoryChapterOpened(false); //ストーリーリストViewの余白を戻す
 				scenarioButtonListScrollView[i].GetComponent<ScrollRect>().verticalScrollbar.value = 1;
 				scenarioButtonListScrollView[i].SetActive(false);
 			}
 			else
 			{
-				museumMainStoryChapterListTransform.gameObject.GetComponent<VerticalLayoutGroup>().spacing = 0; //ストーリーリストViewの余白は開くとき0にする
+				SetMuseumMainStoryChapterOpened(true); //ストーリーリストViewの余白は開くとき0にする
 				scenarioButtonListScrollView[i].SetActive(true);
 				// Offset that brings chapter i to the top. With part height 100, padding 20 and i
 				// 2, posY is 2 * 100 + 20 = 220. posY stays 0 when the click closes a chapter.
@@ -152,8 +175,30 @@
 
 
 		//全ビュー更新遅れて、ストーリーリストViewの座標ずれた値だったので遅延呼出で正しい座標に移動
-		DOVirtual.DelayedCall(0.2f, () =>
-		{
+		MoveMuseumMainStoryChapterList(posY);
+	}
+
+	/// <summary>
+	/// Records whether a chapter is open and sets the list spacing to match: 0 while one is open,
+	/// the original spacing otherwise.
+	/// </summary>
+	private void SetMuseumMainStoryChapterOpened(bool isOpened)
+	{
+		isMuseumMainStoryChapterOpened = isOpened;
+		museumMainStoryChapterListTransform.gameObject.GetComponent<VerticalLayoutGroup>().spacing = isOpened ? 0 : museumMainStoryListViewSpacing;
+	}
+
+	/// <summary>
+	/// Moves the chapter list to posY after a short delay. A move still waiting from an earlier
+	/// call is dropped, so only the latest target is applied.
+	/// </summary>
+	private void MoveMuseumMainStoryChapterList(float posY)
+	{
+		StopMuseumMainStoryChapterListMove();
+
+		museumMainStoryChapterListMoveTween = DOVirtual.DelayedCall(0.2f, () =>
+		{
+			museumMainStoryChapterListMoveTween = null;
 			museumMainStoryChapterListTransform.DOLocalMoveY(posY, 0, false);
 
 			// The title is faded out or in with zero duration: hidden whenever the list is moved
@@ -170,8 +215,9 @@
 	}
 
 	/// <summary>
-	/// Closes every scenario list and resets each scrollbar to the top. Unlike the toggle, it
-	/// leaves the layout spacing, list position and title unchanged.
+	/// Closes every scenario list and resets each scrollbar to the top. If a chapter was open, the
+	/// layout spacing, list position and title also go back to what they are when the toggle
+	/// closes it.
 	/// </summary>
 	public void SetCloseMuseumMainStoryListView()
 	{
@@ -180,6 +226,12 @@
 			ScenarioButtonListScrollView.GetComponent<ScrollRect>().verticalScrollbar.value = 1;
 			ScenarioButtonListScrollView.SetActive(false);
 		}
+
+		if (isMuseumMainStoryChapterOpened)
+		{
+			SetMuseumMainStoryChapterOpened(false);
+			MoveMuseumMainStoryChapterList(0f);
+		}
 	}
 
 	/// <summary>
